When a room record is filled from a row, any column that is absent, null or of the wrong type is passed over in silence. A FrontAndBackDoorLimit or PositionType of 0 can be a stored zero or no value at all, and the caller cannot tell which.

A filled record should be able to say, for each column it reads, whether the value loaded, the column was absent, it was null, or it would not convert, and to list the columns that did not load. Asking about a column the record never reads should be an error. Loaded values, tolerance of bad rows and the serialized form must stay as they are.

ConvertEntity reads eight columns, each in its own try block with an empty catch. That makes loading tolerant: one bad column does not stop the others. The price is that the outcome of each read is thrown away the moment it is known. Once the method returns, the object holds eight field values and nothing that says which of them came from the row.

The integer fields suffer most. Convert.ToInt32 on a null reference returns 0, so a row without a PositionType column sets the field to 0. A DBNull throws, the catch swallows it, and a new object still shows 0 because that is the default of an int. A stored zero also gives 0. Three different situations end in the same number, and a door limit or a position type is exactly the kind of value somebody will act on.

The text fields have a similar blur. Struct and Elev are taken with a direct cast to string, so an absent column gives null, while a value of another type throws and leaves the field alone. On a new object both end as null. RoomNumber goes through Convert.ToString and becomes an empty string for an absent column and for a DBNull. The reader of the record sees an empty room number and cannot know whether the query forgot the column or the data has none.

There is one more trap in reuse. ConvertEntity is public, so it can be called again on an object that is already filled. If the second row has a DBNull in FrontAndBackDoorLimit, the field keeps the value from the first row. Nothing marks it as stale, and that is worse than a zero because it looks entirely plausible.

The obvious stricter answer is to let the exceptions out. I reject it, because the tolerance is deliberate and callers probably depend on getting a partly filled record rather than none. Turning the integer properties into nullable ones would express absence neatly, but it changes the type of public virtual properties and would break any code that assigns them to an int. Both cure the ambiguity by taking something away from existing callers.

So I keep every assignment expression as it stands and record the outcome beside it. A nested enum, ColumnState, has the values NotRead, Loaded, Missing, Null and Invalid. Four of them describe a row, and NotRead covers an object that no row has been read into. A plain yes or no would be smaller, but it would merge a misspelled column, which is a fault in the query, with a null description, which may be perfectly legitimate data.

The classification lives in one private helper, MarkColumn, which takes the row, the column name and whether the conversion went through. It looks at the row first: no such key means Missing, a null or DBNull value means Null. Only then does the conversion flag decide between Loaded and Invalid. The order matters because a conversion can succeed on nothing at all: Convert.ToInt32 accepts a null reference and Convert.ToString accepts a DBNull, and neither should count as loaded.

Take a row whose FrontAndBackDoorLimit is DBNull and whose PositionType is the text "B2", read into a new object. Today both conversions throw, both properties read 0, and the caller has no further information. With the states in place both properties still read 0, but GetColumnState gives Null for the first and Invalid for the second. A row that stores 0 in both columns gives the same two zeros with Loaded for each, which is the distinction that is absent now.

A second example is a row that carries the integer 12 under Struct and names its key column AutoId. The cast to string throws, so Struct stays null, and the lookup of "AutoID" finds nothing in an ordinary case-sensitive Hashtable, so AutoId stays 0. Those results do not move. Struct now reports Invalid and "AutoID" reports Missing, so the case mismatch that the comment warns about becomes something a caller can detect. I do not make the lookup ignore case, since that would change what gets loaded.

One edge case needs care. Passing a null Hashtable to ConvertEntity does not throw today, because every indexer call fails inside a try and is swallowed. The helper also runs inside the catch blocks, where an exception would escape, so it must check for a null row before calling ContainsKey. It treats that case as Missing for every column, and the call stays as quiet as it is now.

The class is marked Serializable, so a new instance field would join the stored form under binary serialization. I mark the dictionary NonSerialized to keep that form unchanged. The consequence is that a deserialized record has no states, and GetColumnState must cope with a null dictionary by answering NotRead. That is honest, since the restored object has not seen a row. I also expose the information through methods and not a property, because serializers that walk public properties would otherwise probably start to emit it.

GetColumnState throws an ArgumentException for a name that is not among the eight columns. Returning NotRead would be gentler, but a caller who asks for "AutoId" in place of "AutoID" would then get a believable wrong answer. GetUnloadedColumns walks a fixed array of names and collects those whose state is not Loaded, so its order follows the reading order and does not depend on how a Dictionary enumerates. For an object never filled from a row it returns all eight names.

The states describe the row and not the property. If a caller assigns PositionType by hand after a load, the state of that column stays what the row made it. Hooking the setters would blur the meaning, and it would fail anyway for a subclass that overrides the virtual properties. Every call to ConvertEntity starts a fresh dictionary, so a refill never mixes outcomes from two rows; in the stale door limit case, the old number stays and the state says Null.

Tests should pin down the four outcomes for an integer column and a string column, with the property value asserted next to the state so that the tolerance is held in place too. RoomNumber deserves its own case, an empty string with state Null for a DBNull. Beyond that I want a null Hashtable that does not throw, a refill that replaces the states, an unknown name that is rejected, and a round trip through serialization that ends in NotRead. A complete row should give an empty list from GetUnloadedColumns.

@@ -4,6 +4,8 @@
  * its own try block, so a missing or unconvertible value leaves that field unchanged while the
  * rest still load. The numeric fields and the description fields are read from separate columns;
  * nothing here derives one from the other.
+ * ConvertEntity also notes what it found in each column, so a 0 or an empty text that came from
+ * the row can be told from one that did not: see GetColumnState and GetUnloadedColumns.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 	[Serializable]
 	public class Elev_RoomManage
 	{
+		#region Column State Values
+
+        /// <summary>
+        /// What the row last passed to ConvertEntity held for a column
+        /// </summary>
+        public enum ColumnState
+        {
+            /// <summary>No row has been read into this object.</summary>
+            NotRead,
+            /// <summary>The row held a value and the field took it.</summary>
+            Loaded,
+            /// <summary>The row has no column of this name.</summary>
+            Missing,
+            /// <summary>The column is there but holds null.</summary>
+            Null,
+            /// <summary>The column holds a value that the field could not take.</summary>
+            Invalid
+        }
+		#endregion
+
 		#region Variables
 
         private int _AutoId;
@@ -29,6 +51,15 @@
         private int _positionType;
         private string _struct;
         private string _elev;
+        // Not serialized, so the stored form of a record does not depend on how it was loaded.
+        [NonSerialized]
+        private Dictionary<string, ColumnState> _columnStates;
+        // In the order ConvertEntity reads them.
+        private static readonly string[] _columnNames =
+        {
+            "AutoID", "RoomNumber", "FrontAndBackDoorLimit", "PositionType",
+            "FrontAndBackDoorLimitDescription", "PositionTypeDescription", "Struct", "Elev"
+        };
 		#endregion
 
 		#region Constructors
@@ -68,31 +99,46 @@
 
         public void ConvertEntity(Hashtable dr)
         {
+            // Start afresh, so the states always describe this row and not an earlier one.
+            _columnStates = new Dictionary<string, ColumnState>();
+
             // The key is "AutoID" while the property is AutoId. Hashtable keys match case, so a
-            // column named AutoId would not be read.
-            try { _AutoId = (Convert.ToInt32(dr["AutoID"].ToString())); }
-            catch { }
+            // column named AutoId would not be read, and "AutoID" is then marked Missing.
+            try { _AutoId = (Convert.ToInt32(dr["AutoID"].ToString())); MarkColumn(dr, "AutoID", true); }
+            catch { MarkColumn(dr, "AutoID", false); }
             // Convert.ToString gives "" for both a missing key and a DBNull, so this line never
             // leaves RoomNumber null.
-            try { _roomNumber = (Convert.ToString(dr["RoomNumber"])); }
-            catch { }
+            try { _roomNumber = (Convert.ToString(dr["RoomNumber"])); MarkColumn(dr, "RoomNumber", true); }
+            catch { MarkColumn(dr, "RoomNumber", false); }
             // Convert.ToInt32 returns 0 for a missing key, but a DBNull throws, and the field
             // keeps its earlier value.
-            try { _frontAndBackDoorLimit = (Convert.ToInt32(dr["FrontAndBackDoorLimit"])); }
-            catch { }
-            try { _positionType = (Convert.ToInt32(dr["PositionType"])); }
-            catch { }
+            try { _frontAndBackDoorLimit = (Convert.ToInt32(dr["FrontAndBackDoorLimit"])); MarkColumn(dr, "FrontAndBackDoorLimit", true); }
+            catch { MarkColumn(dr, "FrontAndBackDoorLimit", false); }
+            try { _positionType = (Convert.ToInt32(dr["PositionType"])); MarkColumn(dr, "PositionType", true); }
+            catch { MarkColumn(dr, "PositionType", false); }
             // The direct cast leaves null for a missing key. A DBNull, or a non-string value such
             // as an int, throws InvalidCastException and the field is left as it was.
-            try { _frontAndBackDoorLimitDescription = ((string)dr["FrontAndBackDoorLimitDescription"]); }
-            catch { }
-            try { _positionTypeDescription = ((string)dr["PositionTypeDescription"]); }
-            catch { }
-            try { _struct = ((string)dr["Struct"]); }
-            catch { }
-            try { _elev = ((string)dr["Elev"]); }
-            catch { }
-
+            try { _frontAndBackDoorLimitDescription = ((string)dr["FrontAndBackDoorLimitDescription"]); MarkColumn(dr, "FrontAndBackDoorLimitDescription", true); }
+            catch { MarkColumn(dr, "FrontAndBackDoorLimitDescription", false); }
+            try { _positionTypeDescription = ((string)dr["PositionTypeDescription"]); MarkColumn(dr, "PositionTypeDescription", true); }
+            catch { MarkColumn(dr, "PositionTypeDescription", false); }
+            try { _struct = ((string)dr["Struct"]); MarkColumn(dr, "Struct", true); }
+            catch { MarkColumn(dr, "Struct", false); }
+            try { _elev = ((string)dr["Elev"]); MarkColumn(dr, "Elev", true); }
+            catch { MarkColumn(dr, "Elev", false); }
+
+        }
+
+        // A conversion can succeed on a missing or null value, so the row is looked at before the
+        // converted flag. This also runs inside the catch blocks and must not throw on a null row.
+        private void MarkColumn(Hashtable dr, string columnName, bool converted)
+        {
+            if (dr == null || !dr.ContainsKey(columnName))
+                _columnStates[columnName] = ColumnState.Missing;
+            else if (dr[columnName] == null || dr[columnName] == DBNull.Value)
+                _columnStates[columnName] = ColumnState.Null;
+            else
+                _columnStates[columnName] = converted ? ColumnState.Loaded : ColumnState.Invalid;
         }
 
 			#endregion
@@ -146,5 +192,44 @@
             set { _elev = value; }
         }
 		#endregion
+
+		#region Column State Methods
+
+        /// <summary>
+        /// Tells what the last row held for a column, named as ConvertEntity reads it ("AutoID").
+        /// Setting a property later does not change the answer; a deserialized record gives NotRead.
+        /// </summary>
+        public ColumnState GetColumnState(string columnName)
+        {
+            if (Array.IndexOf(_columnNames, columnName) < 0)
+            {
+                throw new ArgumentException("Elev_RoomManage does not read a column of this name.", "columnName");
+            }
+
+            ColumnState state;
+            if (_columnStates == null || !_columnStates.TryGetValue(columnName, out state))
+            {
+                return ColumnState.NotRead;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Names the columns whose state is not Loaded, in the order ConvertEntity reads them
+        /// </summary>
+        public IList<string> GetUnloadedColumns()
+        {
+            IList<string> result = new List<string>();
+            foreach (string columnName in _columnNames)
+            {
+                if (GetColumnState(columnName) != ColumnState.Loaded)
+                {
+                    result.Add(columnName);
+                }
+            }
+
+            return result;
+        }
+		#endregion
 	}
 }
